Driving the car across the trip map with the keyboard takes one separate press of an arrow key for every node. Holding the key does nothing once the car reaches the next node; the player has to release it and press again. This makes long trips tedious. Holding an arrow key should keep the car driving node after node in that direction until the key is released or no node lies that way. This should be on by default, with a public switch that turns it off. Moves started from screen positions must never chain this way.

OnKeyboardListener runs at the top of every Update. It returns at once unless the game is interactable and Input.anyKeyDown is true. It then reads the four arrows with Input.GetKeyDown, so a key only counts on the frame it goes down. After that it picks the best ROAD-tagged candidate and calls SetMovePoint with forceMoving set to true. While the move runs, nothing in the listener reacts to a key that stays down. When the car lands, Update's stop branch calls OnCarMoveStop and clears isMoving and forceMoving. From then on, a held arrow never reaches the candidate search again. This is the gap: key-down detection is the only input path.

Here is a concrete case. The car sits on node A, and node B lies at (+3, 0), inside the camera. The player presses and holds Right. On the press frame GetKeyDown(RightArrow) is true, B wins the sort, and the car drives there at 8 units per second. The frame after it lands, the stop branch fires UpdateTripStatus. On every later frame anyKeyDown is false, so the listener returns and the car waits at B although Right is still down. With the new lines, the stop branch arms a one-time repeat chance. On the next frame the listener reads the arrows as held keys, finds Right down, and runs the same search from B. If a node C lies further right, the car moves on to C, and so on until the key is released.

The repeat should come from the arrival, not from polling Input.GetKey every frame. Polling would rerun FindGameObjectsWithTag and the "Sort Before move" debug log on every frame while the car stands at a dead end with the key held. It would also retarget the car mid-move on every frame, because each pass calls SetMovePoint, and each call plays road_click. Arming on the stop branch gives exactly one extra check per finished move. That check behaves like a key press that happens at the moment of arrival, so the candidate filter, the 3.6 limit for non-interactive nodes and the 45–145 sort band all apply unchanged.

The order inside Update matters. The listener runs before the movement code, and the stop branch runs on the frame after landing. So the flag set there is seen by the listener one frame later. At that point isMoving is already false and the car is standing on the node it reached. If the listener then picks a target, the movement code in the same frame sees the new move and starts driving. The chain therefore pauses for about one frame at each node. That is enough for OnCarMoveStop to report the node to TripSingleton and for UpdateTripStatus to run before the next leg.

The listener copies the flag into a local and clears the field before any early return. This matters because UpdateTripStatus may well make the game non-interactable at a node, for example for an event. If the flag survived that return, it could fire whenever interactability came back, possibly long after the key was released. Taking it exactly once avoids that. A repeat that meets a non-interactable game is simply dropped, and the player presses again later as today.

The key reading goes through a small helper. Given a key and a mode, it returns Input.GetKey for held reading or Input.GetKeyDown otherwise. The mode is held only when the chance is armed and no key went down this frame. A fresh press on the arming frame keeps normal key-down meaning. Without a fresh press, the arrows are read as held.

There is one awkward case. If the player presses some unrelated key on exactly that frame while still holding an arrow, the frame counts as a press. No arrow went down, so moveX and moveY stay zero and the check returns with the chance used up. That costs one missed repeat in a rare case, and I accept it rather than mixing the two modes. Opposite arrows held together cancel to zero and return, just as they do for presses on one frame. Two perpendicular arrows held together give a diagonal direction, which the search already handles for simultaneous presses.

Only keyboard moves may chain. A screen-position move through updateMovePoint or updateMovePointForce also ends in the same stop branch. If the player happened to hold an arrow when such a move ended, the car would drive off on its own. So I keep a private flag for the current move. The listener sets it next to forceMoving = true when it chooses a target. updateMovePointInner clears it, so a screen move that replaces a keyboard move mid-way also cancels the repeat. The stop branch arms the repeat only when the public switch and this flag are both true, and then clears the flag. The edge guard in OnTriggerExit2D cannot interfere with a keyboard move, because those moves are forced and the guard returns early for them.

The switch is a public bool, repeatWhileKeyHeld, and it defaults to true. The car is added with AddComponent in scene setup, so a default of true is the only way the behaviour reaches players without further wiring. Code that needs the old one-press-per-step feel can set it to false. With it false the flag is never armed, the listener always takes the anyKeyDown path, and every arrow is read with GetKeyDown exactly as now. Nothing that other code reads changes. isPlayerControllFired still turns true on the first real movement, and UpdateCarStatus, SetOnRoad and the sprite methods stay as they are.

Some comments need updating. The file header says the target is set by arrow keys and should now say held keys count too. The comment above the interactable check says steering runs only when some key went down, and that becomes false, so it has to name the repeat case. The comment about opposite keys cancelling still holds for held keys, so it stays.

A test should hold Right across two nodes in a row and expect the car to reach the second without a second press. It should release the key after the first arrival and expect the car to stay put. It should end a screen-position move while an arrow is held and expect no further move. It should make the game non-interactable in UpdateTripStatus and check that no move starts when interactability returns later with the key still down. Finally, it should turn the switch off and check that one press still yields exactly one step.

@@ -1,5 +1,6 @@
 /*
- * Moves the player's car on a 2D trip map toward a target point. The target is set by arrow keys,
+ * Moves the player's car on a 2D trip map toward a target point. The target is set by arrow keys
+ * (pressed, or still held when a keyboard move ends, so the car keeps driving node after node),
  * by screen-position calls from other code, or by the edge guard on the map road colliders. Update
  * steps the car toward that target each frame. On arrival it reports the target and the current
  * road node to TripSingleton and asks the TripStateManager on the same object to update. Trigger
@@ -47,6 +48,23 @@
         /// </summary>
         bool forceMoving = false;
         bool isMoving = false;
+
+        /// <summary>
+        /// When true, an arrow key that is still held down as a keyboard move ends picks the next
+        /// node in that direction, so the car keeps driving without repeated presses. When false,
+        /// every step needs a fresh key press.
+        /// </summary>
+        public bool repeatWhileKeyHeld = true;
+        /// <summary>
+        /// True while the current move was chosen by the keyboard listener; screen-position moves
+        /// clear it so they never chain into a held-key repeat.
+        /// </summary>
+        bool keyboardMove = false;
+        /// <summary>
+        /// Set by Update on the frame a keyboard move ends; the next keyboard check consumes it and
+        /// may read held keys once.
+        /// </summary>
+        bool keyRepeatArmed = false;
         Collider2D road1;
         Collider2D road2;
 
@@ -104,6 +122,10 @@
                 OnCarMoveStop();
                 isMoving = false;
                 forceMoving = false;
+                // Only a move chosen by the keyboard may chain into the next one while the key is
+                // held; the flag is read once by the next keyboard check.
+                keyRepeatArmed = repeatWhileKeyHeld && keyboardMove;
+                keyboardMove = false;
             }
 
         }
@@ -163,40 +185,49 @@
 
         public void OnKeyboardListener()
         {
-            // Keyboard steering runs only on frames where the game is interactive and some key
-            // went down.
+            // A repeat chance from a finished keyboard move lasts one check only, so it is taken
+            // here even when the check stops early.
+            bool repeatArmed = keyRepeatArmed;
+            keyRepeatArmed = false;
+
+            // Keyboard steering runs only on frames where the game is interactive and either some
+            // key went down or a keyboard move has just ended while repeating is allowed.
             if (!TripSingleton.Instance.isGameInteractable) {
                 return ;
             }
             
-            if (!Input.anyKeyDown) {
+            if (!Input.anyKeyDown && !repeatArmed) {
                 return ;
             }
+
+            // Without a fresh press the arrows are read as held keys, so the car continues in the
+            // direction the player still holds.
+            bool readHeld = !Input.anyKeyDown;
 
             float moveX = 0f;
             float moveY = 0f;
             float move = 1;
             // 上下左右键代表上下左右
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            if (IsArrowKey(KeyCode.UpArrow, readHeld))
             {
                 moveY += move;
 
                 updateCarAngle4(Vector3.up);
             }
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            if (IsArrowKey(KeyCode.DownArrow, readHeld))
             {
                 moveY -= move;
 
                 updateCarAngle4(Vector3.down);
 
             }
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (IsArrowKey(KeyCode.LeftArrow, readHeld))
             {
                 moveX -= move;
 
                 updateCarAngle4(Vector3.left);
             }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (IsArrowKey(KeyCode.RightArrow, readHeld))
             {
                 moveX += move;
 
@@ -348,6 +379,8 @@
                     // Marking the move as forced keeps the map road edge guard from redirecting
                     // it.
                     forceMoving = true;
+                    // Marks the move as a keyboard move so a held key may continue from its end.
+                    keyboardMove = true;
                     SetMovePoint(r1.transform.position);
                 }
 
@@ -379,6 +412,9 @@
         */
         public void updateMovePointInner(Vector3 pos, bool forceMoving) {
             this.forceMoving = forceMoving;
+            // A screen-position move replaces any keyboard move, so it never chains into a
+            // held-key repeat when it ends.
+            keyboardMove = false;
             // pos is a screen position; the trip camera converts it to world space, and only its x
             // and y are kept, together with the car's own z.
             Vector3 toMovePos = tripCamera.ScreenToWorldPoint(pos);
@@ -387,6 +423,19 @@
             updateCarAngle(toMove);
         }
 
+
+        /// <summary>
+        /// Reads one arrow key either as a fresh press on this frame or, for a held-key repeat, as
+        /// a key that is down right now.
+        /// </summary>
+        bool IsArrowKey(KeyCode key, bool held)
+        {
+            if (held)
+            {
+                return Input.GetKey(key);
+            }
+            return Input.GetKeyDown(key);
+        }
 
         public void updateCarAngle4(Vector3 direct4) {
             // Both sprite methods require exactly 16 frames; otherwise they log and leave the
